The two ramp helpers ignore alpha. GetColorOnRamp always returns an opaque color, even when both endpoints are translucent. RampColors stores c0 and c1 unchanged at the ends of the array but makes every inner entry opaque. A ramp from a fully transparent color to an opaque one therefore jumps from invisible straight to solid on the second entry.

Alpha should follow the same ramp as red, green and blue, using the same rounding. Colors built from two opaque endpoints must come out exactly as they do today.

Both ramp routines read only the red, green and blue bytes of their endpoints through DecodeColor. They interpolate each of those bytes with `r0 + Convert.ToInt32(System.Math.Round((r1 - r0) * x))` and then build the result with EncodeColor. EncodeColor always passes 255 as alpha, so the alpha of c0 and c1 never reaches the output. In GetColorOnRamp_ that only drops information. In RampColors it also makes the array inconsistent. The two endpoint slots are assigned `colors[0] = c0` and `colors[n - 1] = c1`, so they keep whatever alpha the caller gave, while every slot from 1 to n - 2 comes out fully opaque.

Take a concrete case. Ramp from Color.FromArgb(0, 0, 0, 0) to opaque white into an array of five. Today the result is alpha 0 at index 0, then three opaque greys at 64, 128 and 191, then opaque white. With alpha following the ramp, the inner entries get alpha 64, 128 and 191 alongside the same grey channels. The sequence then fades in smoothly instead of stepping from invisible to solid. For GetColorOnRamp, x = 0.5 between Color.FromArgb(0, 255, 0, 0) and Color.FromArgb(255, 255, 0, 0) gives alpha 255 today. After the fix it gives 128, because Math.Round(127.5) rounds to the even 128.

The fix is to treat alpha as a fourth channel with exactly the same formula and the same x. I read c0.A and c1.A directly rather than widening DecodeColor. DecodeColor is public and takes three ref bytes, so another signature there would only add noise for callers elsewhere that use it. The result is then built with Color.FromArgb(a, r, g, b), which the file already uses inside EncodeColor. I leave EncodeColor itself opaque. Its contract says every color it builds has alpha 255, and HtmlColorToLannenoColor, StringToLannenoColor and the named color helpers all rely on that. Changing EncodeColor would quietly alter all of them.

An alternative would be to make RampColors consistent the other way, by forcing its endpoints opaque as well. That throws the caller's alpha away in two more places instead of honouring it, and it still leaves GetColorOnRamp discarding alpha. Interpolating alpha fixes both routines in the same way and keeps the endpoints of RampColors meaning exactly what the caller passed.

Compatibility matters here. In this program the ramps are fed from HtmlColorToLannenoColor, which always returns opaque colors. That holds for the min/max ramp in the runtime module and probably for the false/undetermined/true colors in the trueness ramp as well, although where those come from still has to be checked. When both endpoint alphas are 255, c1.A - c0.A is 0, so a is 255 for every x. The resulting ARGB values are identical to today's, and the HTML conversion, which reads only R, G and B, cannot change either.

Edge cases follow the existing channel logic. The clamping of x to the range 0 to 1 is untouched, so when min > max the result is pure c1 including its alpha, and when min == max alpha lands on the rounded midpoint like the other channels. x never leaves 0 to 1 after clamping, so a stays within 0 to 255 and the byte cast is safe. In RampColors the n = 1 case still stores c1 and never enters the loop. A null or empty array still returns early.

The doc comments need mending. The summary on EncodeColor still holds for EncodeColor, but it should no longer suggest that every color this class returns is opaque, so I point out that the two ramp functions carry alpha along. The GetColorOnRamp_ and RampColors summaries each get a sentence saying alpha is blended with the channels, with the 128 midpoint example for the former.

A test should ramp from a transparent to an opaque color and pin alpha 64, 128 and 191 for the inner entries of a five-slot RampColors. It should check alpha 128 from GetColorOnRamp at x = 0.5. It should also confirm that opaque endpoints still give alpha 255 with unchanged red, green and blue, for example 64 for x = 0.25 from black to white.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Always opaque. Every color built here has alpha 255.
+    /// Always opaque. Every color built here has alpha 255. GetColorOnRamp and RampColors do not
+    /// use it for their blended colors, because they carry the endpoints' alpha along the ramp.
     /// </summary>
     public static Color EncodeColor(byte r, byte g, byte b)
     {
@@ -78,7 +79,8 @@
     /// <summary>
     /// If max &lt;= min, both clamps fire and x ends at max. That gives 0.5 when min == max and 1
     /// (pure c1) when min &gt; max. For example, x = 0.25 from black to white gives channels of 64
-    /// (63.75 rounded).
+    /// (63.75 rounded). Alpha is blended the same way as the channels, so x = 0.5 from a fully
+    /// transparent color to an opaque one gives alpha 128; two opaque endpoints stay opaque.
     /// </summary>
     private static Color GetColorOnRamp_(double x, Color c0, Color c1, double min, double max)
     {
@@ -96,11 +98,12 @@
       DecodeColor(c0, ref r0, ref g0, ref b0);
       DecodeColor(c1, ref r1, ref g1, ref b1);
 
+      byte a = (byte)(c0.A + Convert.ToInt32(System.Math.Round((c1.A - c0.A) * x)));
       byte r = (byte)(r0 + Convert.ToInt32(System.Math.Round((r1 - r0) * x)));
       byte g = (byte)(g0 + Convert.ToInt32(System.Math.Round((g1 - g0) * x)));
       byte b = (byte)(b0 + Convert.ToInt32(System.Math.Round((b1 - b0) * x)));
 
-      return EncodeColor(r, g, b);
+      return Color.FromArgb(a, r, g, b);
     }
 
     public static Color Green()
@@ -161,7 +164,8 @@
     /// <summary>
     /// Fills the given array in place, and a null or empty array is left untouched. With n = 5 the
     /// inner entries sit at 0.25, 0.5 and 0.75. With n = 1 the single entry is c1, because the
-    /// second endpoint write overwrites the first.
+    /// second endpoint write overwrites the first. Alpha is ramped along with the channels, so the
+    /// inner entries blend between the alpha of c0 and c1 instead of always being opaque.
     /// </summary>
     public static void RampColors(Color c0, Color c1, ref Color[] colors)
     {
@@ -181,10 +185,11 @@
       for (int i = 1, _ = n - 2; i <= _; i++)
       {
         double x = (double)i / (n - 1);
+        byte a = (byte)(c0.A + Convert.ToInt32(System.Math.Round((c1.A - c0.A) * x)));
         byte r = (byte)(r0 + Convert.ToInt32(System.Math.Round((r1 - r0) * x)));
         byte g = (byte)(g0 + Convert.ToInt32(System.Math.Round((g1 - g0) * x)));
         byte b = (byte)(b0 + Convert.ToInt32(System.Math.Round((b1 - b0) * x)));
-        colors[i] = EncodeColor(r, g, b);
+        colors[i] = Color.FromArgb(a, r, g, b);
       }
     }
 
